Every change of XPrecision or YPrecision on an XY chart generates its number format string from scratch. This happens even when the same digit count was used a moment earlier, on the other axis or on another chart. Charts only ever need a handful of digit counts, so this is repeated work each time a chart is opened or its precision moves back and forth.

Please make repeated use of ordinary digit counts cheap across both axes and all charts. The crosshair and scales must receive the same formats as today, and unusual digit counts must keep working.

The two precision setters share one shape. Each returns early if the value is unchanged, stores the new digit count, calls FormatStringGenerator.GetFormatWithPrecision, and then hands the result to the crosshair and to scaleSettings. The early return is the only thing that saves work. It compares against the current value of one axis on one chart, so it knows nothing about digit counts that were used before.

That makes the generator call more frequent than it needs to be. A new chart starts with both precision fields at 0, so its first non-zero assignment on each axis always generates a string. If X and Y both use 2 digits, the same string is requested twice. If a chart moves from 2 to 4 and back to 2, the second 2 is generated again.

GetFormatWithPrecision takes only the digit count here, and it probably builds a short string from it. One call is cheap, so I don't expect a dramatic gain. Still, the setters are the only place in this path where work is repeated for an input that has already been seen, and the set of useful inputs is very small. That is a good case for remembering the answers.

I want the memory to be static rather than per chart. A per-instance store would help a chart that alternates between precisions, but it would start empty for each new chart, which is exactly when both axes tend to be set. ForwardCurveChart, OptionsAnalyserChart and VolatilitySmileChart all derive from XYAxlesChart, so a static field in the base class lets them share the strings as well.

For the store I prefer an array indexed by digit count over a dictionary. The keys are small non-negative integers, so the index is the key and a lookup is a bounds check and an array read. A dictionary shared between charts would need a lock or a concurrent type as soon as two charts live on different threads, and it could grow with whatever values callers pass. A fixed array of 16 slots has neither problem.

The 16 slots cover 0 to 15 digits, which should be more than any axis label shows. A value outside that range must not fail with an index error, because today any int reaches the generator. So a negative value, or 16 and above, goes straight to GetFormatWithPrecision and is not stored. Such a chart gets the same result or the same exception as it does now, at today's cost.

Threading deserves a thought because the array is shared. Two threads may both find slot 2 empty, both generate the string, and both write it. The strings have equal content, a reference write is atomic and strings are immutable, so either winner is fine. The worst outcome is one redundant generator call, which doesn't justify a lock on every read.

Filling slots on demand also keeps type initialisation trivial. I could generate all 16 formats up front, but most would never be used, and an exception from the generator would then surface as a type initialisation failure instead of in the setter that asked for the format. A static array is also ready before its first use, even while a base constructor is still running, which matters because the header comment says InitWindows is run by the base constructor.

Take a fresh chart with XPrecision set to 2, then 4, then 2, and YPrecision set to 2 afterwards. Under the present lines that is four calls to GetFormatWithPrecision. With the table, and assuming nothing has filled it yet, the first 2 and the 4 each cause one call, while the second 2 and the Y assignment read slot 2. That makes two calls. A second chart that sets both axes to 2 then makes none, where it makes two today.

Now take XPrecision set to 20 on that chart. Index 20 is outside the array, so the generator is called directly, just as it is now. Setting 20 again is stopped by the early return in both cases. Going to 2 and back to 20 calls the generator again for 20, which I accept for a digit count that should hardly ever occur.

The private fields _xPrecisionStringFormat and _yPrecisionStringFormat only carry the string from the generator call to the two assignments just below it. Once the strings live in the shared table, a per-chart copy serves no purpose, so a local variable in each setter is enough. The comments about setting 0 on a new chart speak of a format string left unset or not stored, so I word them in terms of what is passed on. The behaviour they describe stays: 0 on a new chart still returns early and sends nothing to the crosshair or the scale settings.

I deliberately don't skip the assignments to crosshair and scaleSettings when the string is one they may already hold. Something else could have written to those properties in between, and today a precision change always overwrites them. Keeping both null checks and both assignments, in the same order, means the consumers are told exactly as often as before.

One assumption has to be checked: GetFormatWithPrecision must depend on nothing but its argument. If it read a user setting or the current culture, a stored string would go stale when that changed. The name and the single argument suggest a pure function, and today's setters wouldn't refresh after such a change either until the precision moved. Even so, I would confirm it in FormatStringGenerator before relying on the table.

A test should compare the format that reaches the scale settings with a direct GetFormatWithPrecision call for 0, 2 and 15 digits, and for 16 and 20 to cover both sides of the bound. The 0 case has to come after a non-zero value, or the early return hides it. A second check can move an axis from 2 to 4 and back, and assert that the string is the same instance both times and that Y at 2 digits receives that instance too. These checks shouldn't assume an empty table, because it is static and other tests may have filled it.

@@ -4,7 +4,8 @@
  * InitWindows, which the base constructor runs before this constructor body. The body then builds
  * the scales and titles, adds them to the container and finally calls SetSerie so they all receive
  * the series. The precision setters turn a digit count into a format string and push it to both
- * the crosshair and the shared scale settings.
+ * the crosshair and the shared scale settings. The format strings for ordinary digit counts are
+ * generated once and then shared by both axes of every chart.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,12 @@
     public class XYAxlesChart : EvnorixDiagramChart, ICrosshairable
     {
         /// <summary>
+        /// Format strings that were already generated, indexed by digit count (0 to 15).
+        /// Shared by both axes of all charts; a slot stays null until its precision is first used
+        /// </summary>
+        private static readonly string[] precisionFormats = new string[16];
+
+        /// <summary>
         /// The auto scale renderer
         /// </summary>
         protected ChartPriceAutoScaleShiftedRenderer autoscaleRenderer;
@@ -97,7 +104,7 @@
             set
             {
                 // An unchanged value returns early, so setting XPrecision to 0 on a new chart
-                // leaves the X format string unset, because the field already starts at 0.
+                // passes no X format string on, because the precision field already starts at 0.
                 if (_xPrecision == value)
                 {
                     return;
@@ -105,48 +112,68 @@
                 _xPrecision = value;
                 // The one format string goes to both the crosshair and the scale settings shared
                 // by both axes.
-                _xPrecisionStringFormat = FormatStringGenerator.GetFormatWithPrecision(_xPrecision);
+                string format = GetPrecisionFormat(_xPrecision);
 
                 if (crosshair != null)
                 {
-                    crosshair.xPrecisionStringFormat = _xPrecisionStringFormat;
+                    crosshair.xPrecisionStringFormat = format;
                 }
 
                 if (scaleSettings != null)
                 {
-                    scaleSettings.StringFormatX = _xPrecisionStringFormat;
+                    scaleSettings.StringFormatX = format;
                 }
             }
         }
        
         private int _yPrecision;
-        private string _xPrecisionStringFormat;
-        private string _yPrecisionStringFormat;
 
         public virtual int YPrecision
         {
             get { return _yPrecision; }
             set
             {
-                // Same early return as XPrecision: setting 0 on a new chart stores no Y format
-                // string.
+                // Same early return as XPrecision: setting 0 on a new chart passes no Y format
+                // string on.
                 if (_yPrecision == value)
                 {
                     return;
                 }
-               _yPrecision = value;
-               _yPrecisionStringFormat = FormatStringGenerator.GetFormatWithPrecision(_yPrecision);
-
-               if (crosshair != null)
-               {
-                   crosshair.yPrecisionStringFormat = _yPrecisionStringFormat;
-               }
+                _yPrecision = value;
+                string format = GetPrecisionFormat(_yPrecision);
+
+                if (crosshair != null)
+                {
+                    crosshair.yPrecisionStringFormat = format;
+                }
 
                 if (scaleSettings != null)
                 {
-                    scaleSettings.StringFormatY = _yPrecisionStringFormat;
-                }
-            }
+                    scaleSettings.StringFormatY = format;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the format string for a digit count, generating it only on first use
+        /// </summary>
+        private static string GetPrecisionFormat(int precision)
+        {
+            // Digit counts without a slot are rare, so they are generated on every request.
+            if (precision < 0 || precision >= precisionFormats.Length)
+            {
+                return FormatStringGenerator.GetFormatWithPrecision(precision);
+            }
+
+            string format = precisionFormats[precision];
+            if (format == null)
+            {
+                // No lock is needed: threads that meet here generate equal strings, and it does
+                // not matter which of them stays in the slot.
+                format = FormatStringGenerator.GetFormatWithPrecision(precision);
+                precisionFormats[precision] = format;
+            }
+            return format;
         }
 
         protected XYAxlesChart(INativeWindow window, ChartBaseSeries series)
